Theme objects are bound to the wizard's theme picker, but only the selection flag tells the UI when it changes. If the name, colours, CSS paths or preview image of a theme are changed after the theme is already shown, nothing is told about it and the picker keeps showing the old values. Today every caller has to fill a theme completely before binding it. Every public property of a theme should notify bindings when its value actually changes. Setting a property to the value it already holds should stay silent, and selection should keep working exactly as it does now.

Today the class is mostly a bag of auto-properties: Name, Color, InnerColor, CorePath, DisplayImagePath and ThemePath are all declared as plain `{ get; set; }`. Only IsSelected has a backing field, and its setter calls RaisePropertyChanged("IsSelected"). The comment on that backing field says as much: it is the only property that raises PropertyChanged, so the others must be set before binding. The class implements INotifyPropertyChanged, yet for six of its seven properties that interface promises nothing.

The practical cause of trouble is clear from that comment. A WPF binding on, say, the Color or DisplayImagePath of a theme reads the value once and then only refreshes when PropertyChanged names that property. If a theme is created, shown, and then has its colour or image path filled in or corrected, the binding never learns about it. The only workaround today is ordering: build the whole object first, bind it second. That is a fragile rule to leave to every caller, and nothing in the type enforces it.

What I want is for each of the six string properties to get a private backing field and a setter that stores the value and raises PropertyChanged with the property's own name. RaisePropertyChanged already exists and already guards against having no subscribers, so I reuse it rather than invoking the event directly. Its own comment stresses that the name passed must match the property name, so each setter passes the literal name of the property it belongs to.

For the string properties I only raise the event when the value really differs. A small private helper takes the backing field by reference, compares it with the incoming value using the string equality operator (which is ordinal and handles null on both sides), returns early when they are equal, and otherwise assigns and calls RaisePropertyChanged. Keeping this in one helper avoids six copies of the same compare-assign-raise block, and it keeps the new behaviour identical across all six properties. It needs no new import, since the comparison is just `==` on strings.

I deliberately leave IsSelected alone. Its setter raises PropertyChanged on every assignment, even when the value is unchanged, and code elsewhere in the wizard may well rely on re-setting IsSelected to nudge the UI. Moving it onto the new helper would silently drop those notifications, which the task does not ask for. The only thing I change around it is the comment on the isSelected field, which would otherwise become false: it now says that IsSelected always raises, while the string properties raise only on a real change. The new string backing fields sit next to isSelected so all state of the class is declared in one spot.

The public surface stays the same. Every property keeps its name, type and public getter and setter, so object initialisers and bindings that compile today still compile and read the same values. RaisePropertyChanged stays public with the same signature, and the event declaration is untouched. Auto-properties default to null, and so do the new fields, so an unset Name still reads as null.

Two examples make the difference concrete. Suppose a theme is bound with Color "#ffffff" and a handler is attached to PropertyChanged, and then Color is set to "#000000". Under the present lines the auto-property simply stores the new string and no event fires, so the swatch stays white. Under the new lines the helper sees "#ffffff" and "#000000" differ, stores the new value and raises PropertyChanged with "Color", and the binding re-reads it. Now suppose Name is "Material" and is set to "Material" again: today nothing fires because nothing ever fires; after the change the helper returns early and still nothing fires. Setting IsSelected to true twice raises "IsSelected" twice both before and after.

Edge cases follow from the helper's comparison. Going from null to the empty string counts as a change and raises, because `null == ""` is false; going from null to null does not. Comparison is ordinal, so changing "Dark" to "dark" raises. Setting properties in an object initialiser before anything subscribes is harmless: RaisePropertyChanged checks for a null PropertyChanged and does nothing, so the current build-then-bind pattern keeps working unchanged.

A test should pin down that each of the six string properties raises exactly one PropertyChanged whose PropertyName equals the property name when set to a new value, and raises none when set to the value it already holds, including the null-to-null case. It should also check that IsSelected still raises on every assignment, even a repeated one, and that setting properties with no subscriber attached throws nothing.

@@ -23,37 +23,72 @@
         /// <summary>
         /// Gets or sets the Control theme name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         /// Gets or sets the control theme color
         /// </summary>
-        public string Color { get; set; }
+        public string Color
+        {
+            get { return this.color; }
+            set { this.SetProperty(ref this.color, value, "Color"); }
+        }
 
         /// <summary>
         /// Colour value kept next to Color; this class never reads it, so its meaning rests on the
         /// bindings that use it.
         /// </summary>
-        public string InnerColor { get; set; }
+        public string InnerColor
+        {
+            get { return this.innerColor; }
+            set { this.SetProperty(ref this.innerColor, value, "InnerColor"); }
+        }
 
         /// <summary>
         /// Gets or sets the source path of the theme CSS path
         /// </summary>
-        public string CorePath { get; set; }
+        public string CorePath
+        {
+            get { return this.corePath; }
+            set { this.SetProperty(ref this.corePath, value, "CorePath"); }
+        }
 
         /// <summary>
         /// Gets or sets the path of the theme display image path
         /// </summary>
-        public string DisplayImagePath { get; set; }
+        public string DisplayImagePath
+        {
+            get { return this.displayImagePath; }
+            set { this.SetProperty(ref this.displayImagePath, value, "DisplayImagePath"); }
+        }
 
         /// <summary>
         /// Gets or sets the path of the theme CSS
         /// </summary>
-        public string ThemePath { get; set; }
+        public string ThemePath
+        {
+            get { return this.themePath; }
+            set { this.SetProperty(ref this.themePath, value, "ThemePath"); }
+        }
 
         /// <summary>
-        /// Backing field for IsSelected; the only property here that raises PropertyChanged, so the
-        /// others must be set before binding.
+        /// Backing fields for the string properties; their setters raise PropertyChanged only when
+        /// the stored value actually changes.
+        /// </summary>
+        private string name;
+        private string color;
+        private string innerColor;
+        private string corePath;
+        private string displayImagePath;
+        private string themePath;
+
+        /// <summary>
+        /// Backing field for IsSelected; setting IsSelected always raises PropertyChanged, even when
+        /// the value is unchanged.
         /// </summary>
         private bool isSelected;
 
@@ -79,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new string value and raises PropertyChanged for it when it differs from the
+        /// stored one, so bindings refresh even after the theme is already shown.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string propertyname)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyname);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
